When a background call to the keyword huashu endpoints fails, the log rarely says why. A request that returns an error leaves no log entry at all. The same goes for a reply whose result is false and for an empty reply. When reading the reply throws, the exception is logged, but the reply that caused it is not. Please make each of these failures show up in the error log with the endpoint path, the reason and a bounded part of the reply. Successful calls should log nothing new, and the existing alerts should stay as they are.

Each of the four workers ends its try block in the same way. If the request succeeds, the reply is parsed into `jobj`; if it fails, `jobj` receives `result` set to false and `msg` set to `_http.ErrorMsg`. Then the try block closes, and nothing reads `jobj` afterwards. The error message is therefore collected and dropped. Only the catch block calls `CommonHandler.LogError`, so a failure has to throw before anybody can find it in the log.

Three outcomes slip through without an exception. The first is a request error, where `_http.ErrorMsg` is copied into `jobj` and lost. The second is a well-formed reply that carries `"result": false`, which parses cleanly and looks like success from the outside. The third is an empty reply: `JsonConvert.DeserializeObject` returns null for an empty string, the cast to `JObject` accepts null, and the worker finishes quietly with `jobj` set to null.

The catch path has a different gap. `js` holds the reply and is still in scope there, yet only `ex` is logged. A JSON parser exception mentions the offending character and its position, and an invalid cast mentions only types, so neither one shows what the server actually sent. The `keyword/huashu/save` worker depends on the log most, because its catch block raises no alert and the log entry is the only trace of the failure.

Take a save reply of `{"result":false,"msg":"quota"}`. At present it parses, `jobj` holds false, and no log entry is written. With the new lines, `LogHuaShuOutcome` sees a Boolean false and the log receives the message `keyword/huashu/save: reply has result false; reply: {"result":false,"msg":"quota"}`. If the reply is `{"result":true}` instead, the same check writes nothing, which matters because a log that also records every success is harder to search.

Now take a reply of `[]` to the `keyword/huashu/delete` call. The parser returns an array, the cast to `JObject` throws an `InvalidCastException`, and today that exception is all that gets logged. With the new lines the same exception is still logged first, and a second entry follows with the message `keyword/huashu/delete: InvalidCastException; reply: []`. The two entries sit together, and the second one answers the question that the first one raises.

I keep the original `CommonHandler.LogError(ex)` call instead of wrapping `ex` in a new exception with more context. Wrapping would give a single entry, but it is only safe if `LogError` writes out inner exceptions, and that would still have to be checked. If it does not, the wrapper would hide the original stack trace, which is worse than the present state. A second entry costs a little noise and cannot lose anything that is logged now.

A related concern shapes `LogHuaShuFailure`. `LogError` takes an exception, and in these workers it only ever receives one that was caught. An exception that is created but never thrown has a null `StackTrace`, and I do not want to rely on `LogError` coping with that. The helper therefore throws an `InvalidOperationException` and catches it on the spot. That looks slightly unusual, so a comment states the reason. The exception never leaves the helper, so the workers' own catch blocks do not see it.

Two small helpers are better than repeating the checks in every worker. For these checks the workers differ only in the path they report, and four copies of the null check, the Boolean check and the truncation would soon drift apart. `LogHuaShuOutcome` decides whether an outcome counts as a failure, while `LogHuaShuFailure` formats and writes the entry. The catch blocks call the second helper directly, because an exception is always a failure. I pass the endpoint path without the server address, since the path is enough to tell the calls apart.

Replies can be long, for instance when a gateway answers with an HTML page, so the text is capped at 200 characters. A trimmed reply of 450 characters is logged as its first 200 characters followed by `... (450 characters in total)`, while a reply of exactly 200 characters is logged whole. An empty or null reply appears as `(none)`. In the catch path `(none)` also helps, because it suggests that the exception came before any reply text arrived, whereas a visible reply points to the parsing step.

The check on `result` is deliberately narrow. It fires only when the field exists, is a JSON Boolean and is false. A reply without the field, or with the string `"false"`, logs nothing, because I cannot tell from these workers whether such a reply means failure. The name and type of the field follow what the workers themselves write for a failed request, and the server probably uses the same shape. If it turns out to use another, only `LogHuaShuOutcome` has to change.

Nothing else should behave differently. The alert calls keep their position after the logging and their texts, `jobj` is built as before, and the page still gets no extra message for a failed request. Whether the page should be told about such failures is a separate question. The class is created through an internal constructor that takes a `frmMain`, and that is unaffected, as both helpers are private and static. The comment at the top of the file says only that exceptions are logged, so it needs to describe the wider logging.

A test should pin down which outcomes write an entry: a request error, an empty reply and a Boolean false each write one, while `{"result":true}` and `{}` write none. An unparsable reply should write two, with the original exception first. Replies of 200 and 201 characters cover the boundary of the cap. It is also worth checking that a reply containing braces is logged literally, which holds because the reply is passed to `string.Format` as an argument and never as the format string.

@@ -4,8 +4,9 @@
  * its first JavaScript argument as a string, or an empty string if that argument is absent or
  * blank, and queues a matching Async worker on the thread pool. Each worker builds its own
  * HttpHandler, adds the same four headers, posts to an endpoint path, and turns the reply or the
- * handler's error into a JObject. Exceptions are logged, and most workers then run a JavaScript
- * alert through pForm's initScriptMsg method.
+ * handler's error into a JObject. A failed request, a reply without a JSON object and a reply whose
+ * result is false are logged with the endpoint path. Exceptions are logged together with the start
+ * of the reply, and most workers then run a JavaScript alert through pForm's initScriptMsg method.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,15 @@
                     jobj.Add("result", false);
                     jobj.Add("msg", _http.ErrorMsg);
                 }
+                // jobj is not read again after this point, so a failure that throws nothing has to
+                // be logged here or it is lost.
+                LogHuaShuOutcome("keyword/huashu/config", isError, jobj, js);
             }
             catch (Exception ex)
             {
                 CommonHandler.LogError(ex);
+                // The exception does not carry the reply, so the reply gets an entry of its own.
+                LogHuaShuFailure("keyword/huashu/config", ex.GetType().Name, js);
                 // pForm's initScriptMsg is looked up and called by reflection with one script
                 // string. JavaScriptStringEncode escapes the message so it fits inside the
                 // single-quoted alert literal.
@@ -121,10 +127,12 @@
                     jobj.Add("result", false);
                     jobj.Add("msg", _http.ErrorMsg);
                 }
+                LogHuaShuOutcome("keyword/huashu/config/delete", isError, jobj, js);
             }
             catch (Exception ex)
             {
                 CommonHandler.LogError(ex);
+                LogHuaShuFailure("keyword/huashu/config/delete", ex.GetType().Name, js);
                 pForm.GetType().GetMethod("initScriptMsg").Invoke(pForm, new object[] { string.Concat("alert('", HttpUtility.JavaScriptStringEncode("后台获取360关键词添加默认数据出现异常！"), "')") });
             }
         }
@@ -171,9 +179,12 @@
                     jobj.Add("result", false);
                     jobj.Add("msg", _http.ErrorMsg);
                 }
+                LogHuaShuOutcome("keyword/huashu/save", isError, jobj, js);
             }catch (Exception ex)
             {
                 CommonHandler.LogError(ex);
+                // This worker shows no alert, so the log is the only trace of the failure.
+                LogHuaShuFailure("keyword/huashu/save", ex.GetType().Name, js);
             }
         }
         /// <summary>
@@ -219,13 +230,59 @@
                     jobj.Add("result", false);
                     jobj.Add("msg", _http.ErrorMsg);
                 }
+                LogHuaShuOutcome("keyword/huashu/delete", isError, jobj, js);
             }
             catch (Exception ex)
             {//添加日志写入，获取类型通过反射
                 CommonHandler.LogError(ex);
+                LogHuaShuFailure("keyword/huashu/delete", ex.GetType().Name, js);
                 // The alert text here is specific to the delete operation, while the two config
                 // workers share one message.
                 pForm.GetType().GetMethod("initScriptMsg").Invoke(pForm, new object[] { string.Concat("alert('", HttpUtility.JavaScriptStringEncode("删除360关键词库华数专区默认数据出错！"), "')") });
+            }
+        }
+        /// <summary>
+        /// Longest part of a server reply, in characters, that goes into one log entry.
+        /// </summary>
+        private const int HuaShuLogReplyLength = 200;
+        /// <summary>
+        /// Logs an outcome that threw nothing but is still a failure: a request error, a reply
+        /// without a JSON object, or a reply whose result is false. Other outcomes log nothing.
+        /// </summary>
+        private static void LogHuaShuOutcome(string path, bool isError, JObject jobj, string reply)
+        {
+            if (isError)
+            {
+                LogHuaShuFailure(path, string.Format("request failed: {0}", jobj["msg"]), reply);
+                return;
+            }
+            // An empty reply deserializes to null without an exception.
+            if (jobj == null)
+            {
+                LogHuaShuFailure(path, "reply holds no JSON object", reply);
+                return;
+            }
+            JToken result = jobj["result"];
+            if (result != null && result.Type == JTokenType.Boolean && !(bool)result)
+                LogHuaShuFailure(path, "reply has result false", reply);
+        }
+        /// <summary>
+        /// Writes one log entry with the endpoint path, the reason and the start of the reply.
+        /// </summary>
+        private static void LogHuaShuFailure(string path, string reason, string reply)
+        {
+            string text = string.IsNullOrWhiteSpace(reply) ? "(none)" : reply.Trim();
+            if (text.Length > HuaShuLogReplyLength)
+                text = string.Format("{0}... ({1} characters in total)", text.Substring(0, HuaShuLogReplyLength), text.Length);
+            try
+            {
+                // Thrown and caught on the spot, because an exception that was never thrown has no
+                // stack trace for LogError to use.
+                throw new InvalidOperationException(string.Format("{0}: {1}; reply: {2}", path, reason, text));
+            }
+            catch (InvalidOperationException ex)
+            {
+                CommonHandler.LogError(ex);
             }
         }
         #endregion  360关键词管理华数
